Players have no way to start their picture puzzle progress over. Once levels are unlocked and stars or best scores are earned, the saver only ever raises them. The only way back to a fresh state is to delete the save file by hand. We want a public way to reset all progress to what a new player sees: only the first level unlocked, and no stars or scores. The reset should be written to disk at once.

Today the saver has exactly one path that produces the first-run state, and that is `InitializeGame`. It calls `LoadGameData` and reads `IsGameStartedFirstTime` from the loaded data. If no data came back, it treats the run as the first one. Only in that case, or when the loaded flag is still true, does it build fresh arrays of 30 with level 0 unlocked and every star and best score at 0. It then saves them and reloads them. Outside that path, `Save` only unlocks the next level and raises stars and scores. Nothing public can lower them, so a "reset progress" option in a menu has nothing to call.

The obvious shortcut would be for a reset to delete the save file and run `InitializeGame` again, but the code works against that. `LoadGameData` leaves `gameData` and the arrays untouched when it fails. A failed load therefore leaves the old non-null `gameData` in place with its flag set to false, and the default branch would never run. Copying the default-building block into a second method would duplicate thirty lines that must stay in step. I prefer to give `InitializeGame` an optional `forceDefaults` parameter. When it is set, the saver skips reading the existing save altogether and marks the run as a first start. From there it takes the existing default branch unchanged: new arrays, a new `GameData`, `SaveGameData`, then `LoadGameData`. A public `ResetProgress` just calls `InitializeGame(true)`. Because the parameter defaults to false, `Awake` still calls `InitializeGame()` and behaves exactly as before.

Here is an example. After `Save(0, 3, 13200)`, `picturePuzzleLevelsStars[0]` is 3, `picturePuzzleLevelsBestScore[0]` is 13200, and `picturePuzzleLevels[1]` is true. After `ResetProgress()`, `picturePuzzleLevels[0]` is true, `picturePuzzleLevels[1]` is false, and both star and score entries are 0. The file is rewritten with that state and with `IsGameStartedFirstTime` stored as false, so the next `Awake` loads the reset values rather than rebuilding them. A later `Save(0, 1, 1200)` then behaves as it would for a new player: stars become 1, the best score becomes 1200, and level 1 unlocks again.

There are a couple of edge cases. The reset replaces the arrays with new instances rather than clearing them in place. The level screen reads them through the saver's fields each time, so it probably picks up the new ones. Any code that cached an old array reference would still see stale values, and that has to be checked. If the write fails, `File.Create` has probably already truncated the file. The reload would then fail too, and the arrays keep the freshly built defaults, which is the state we wanted anyway.

A test should save progress on a couple of levels, call `ResetProgress`, and assert that only level 0 is unlocked and all stars and scores are 0. A second saver component created afterwards should load those same reset values from the file.

@@ -23,16 +23,24 @@
     }
 
     /// <summary>
-    /// Treats the game as a first run when no save can be read or the saved flag is still true. It
+    /// Treats the game as a first run when no save can be read or the saved flag is still true, or
+    /// when forceDefaults is set, in which case the existing save is not read at all. It
     /// writes the defaults, then reloads them so the arrays come from the file.
     /// </summary>
-    private void InitializeGame()
+    private void InitializeGame(bool forceDefaults = false)
     {
-        LoadGameData();
-        if (gameData != null)
-            isGameStartedForTheFirstTime = gameData.IsGameStartedFirstTime;
+        if (forceDefaults)
+        {
+            isGameStartedForTheFirstTime = true;
+        }
         else
-            isGameStartedForTheFirstTime = true;
+        {
+            LoadGameData();
+            if (gameData != null)
+                isGameStartedForTheFirstTime = gameData.IsGameStartedFirstTime;
+            else
+                isGameStartedForTheFirstTime = true;
+        }
 
         if (isGameStartedForTheFirstTime)
         {
@@ -170,4 +178,13 @@
 
         SaveGameData();
     }
+
+    /// <summary>
+    /// Wipes every unlock, star and best score back to the first-run state (only the first level
+    /// unlocked) and writes that state to GameData.dat straight away.
+    /// </summary>
+    public void ResetProgress()
+    {
+        InitializeGame(true);
+    }
 }
